The geometry type shown for a feature type can be wrong. The Type column is filled by pairing the schema's complex types with capability rows by order, so a server that lists them differently, or adds a helper type, gives layers each other's geometry. Each row should get the geometry of its own feature type, and stay empty if the schema does not describe that type. Order should count only when no feature name matches at all. Schemas using a prefix other than "xsd" or "gml" should work, and ordinary single and multi point, curve, line, surface and polygon property types should be recognised.

GetCapabilitiesWithFeatureType walks every complexType in the DescribeFeatureType answer with a counter i, and writes whatever geometry it finds into capabilities.Rows[i]. The comment there states the assumption openly: one complex type per feature type, in the same order as the feature types. Nothing in the code checks that assumption, and when it fails the result is not an error but a plausible wrong word in the Type column.

Two ordinary situations break it. A server may list its schema types in a different order from its capabilities document, or the schema may contain a complex type that is not a feature type at all, such as a helper structure. The walk uses Descendants, so even a complex type nested inside another one advances the counter. From that point on every later row is shifted by one.

Take capabilities with the rows ns:budovy and ns:cesty, and a schema whose first complex type is cestyType with a gml:MultiCurvePropertyType element and whose second is budovyType with gml:MultiSurfacePropertyType. Today row 0, ns:budovy, receives Linie and row 1, ns:cesty, receives Polygon. Both are wrong. With matching by name, ns:budovy leads to the global element budovy, through its type attribute to budovyType, and so to Polygon, while ns:cesty gets Linie.

The schema already carries the link I need. A feature type is declared as a global element with the same local name, and that element either names its complex type in a type attribute or contains it inline. Following that link is better than trying to repair the order, for instance by skipping complex types without geometry, because a skipped feature type that really has no geometry would shift the rows just the same.

Names in the capabilities table usually come with a namespace prefix while the name attribute in a schema does not, so I compare local names only. A small helper that cuts everything up to the colon serves the row names, the type references and the GML types alike. The price is that two feature types with the same local name under different prefixes both resolve to the first matching element in one schema. I accept that, since separating them would mean relating prefixes across two documents.

I do not want to lose what works now. A schema may hold complex types but no global elements whose names match any row, and then the order is the only clue left. So the name pass reports whether it found at least one feature element, and only if it found none does the positional walk run, still counting complex types as they occur in the document. Mixing the two per row would be worse: a row the schema does not describe would pick up a neighbour's geometry, which is the very fault I am removing.

That has a visible consequence. Once any name matches, a row without a matching element keeps an empty Type, and so does a row whose own complex type has no recognised geometry, even if the old counter happened to put something there. An empty cell is honest, and the present code already leaves cells empty for types it does not know.

The second weakness is the namespace lookup. The code asks the root for the prefix xsd, and if a server writes xs or makes the schema namespace the default one, the lookup returns null. Adding a string to a null XNamespace throws ArgumentNullException, and that happens outside the inner try, so it goes straight to the caller. For a root such as xs:schema the whole type listing fails today. The root of a schema is itself in the schema namespace, so I can take the namespace from the root's own name, whatever the prefix is.

I keep the prefix lookup for any root that is not called schema. Such an answer is probably an exception report, and today it throws when the xsd prefix is not declared there. Taking the namespace of an arbitrary root would turn that failure into a table with silently empty types. With the condition on the root's name, the failure remains as it is, because the name search or the positional walk hits the same null namespace.

The third weakness sits in gmltype2norm. Its keys are full texts such as gml:PointPropertyType, so a gml:SurfacePropertyType throws KeyNotFoundException, the catch swallows it, and the cell stays empty. A gml32:MultiSurfacePropertyType fails in the same way although it means the same thing as the mapped type. I key the dictionary by local name and add the plain multi point, surface, polygon, curve and line string types, using only the three words already in use: Bod, Polygon and Linie. GeometryPropertyType stays out, since it does not say which kind of geometry is meant.

Dropping the prefix from the key means something else must confirm that a type is GML, or a service's own PointPropertyType would count. The prefix gml is accepted as it is today, and for any other prefix the namespace behind it must contain gml. So gml32 bound to a GML namespace now gives Polygon for the multi surface type, while an app prefix bound to an application namespace without that text still gives nothing.

When one complex type has several geometry elements, the last recognised one wins today, and I leave that rule alone. Because more types are recognised, the answer can still move: a type with gml:MultiSurfacePropertyType followed by gml:CurvePropertyType reads Polygon now and Linie afterwards. Choosing a main geometry would need a rule the schema does not offer, so I prefer to extend the existing one consistently.

With the lookups written as explicit checks, the inner try with its empty catch is no longer needed. Missing type attributes, unmapped types and surplus complex types were all handled by throwing and swallowing; now they are a null check, TryGetValue and a bound on the row count. The method still returns the same table with the same Type column, which matters because the main form loops over the rows of that result. The comments on the dictionary and above the table construction describe the old keys or pairing, so they have to change too, and the file header should say how types are matched.

Tests should pin down the swapped order first, since it yields two wrong cells today. Next come a helper complex type placed before the feature types, an inline complex type inside the element, a schema with the xs prefix, and a gml32 type with a declared namespace. A schema without global elements should still fill the rows by order, and a partly matching schema should leave the unmatched row empty instead of borrowing a value.

@@ -4,7 +4,8 @@
  * the Title/Name table and records the wfs and ows namespaces and the server version, which the
  * GetFeature request prefix is built from afterwards. Every request goes through Get, which
  * returns an empty string on failure, and SetCapabilities and GetFeatures read that empty string
- * as failure. GetCapabilitiesWithFeatureType adds a geometry Type column from DescribeFeatureType.
+ * as failure. GetCapabilitiesWithFeatureType adds a geometry Type column from DescribeFeatureType;
+ * it matches schema types to feature types by name, and by order only if no name matches.
  * GetFeatures appends a fixed EPSG:5514 srsName and a bbox read from a local file.
  */
 using System;
@@ -33,14 +34,19 @@
         private DataTable capabilities;
         private XNamespace wfsNamespace;
         private XNamespace owsNamespace;
+        /// <summary>
+        /// Namespace of the last DescribeFeatureType schema; set before any of the schema lookups
+        /// below are used.
+        /// </summary>
         private XNamespace xsdNamespace;
         private string serverversion;
         private string capabilitiesResp;
         private string FetureTypeReq;
 
         /// <summary>
-        /// Keyed by the exact type attribute text from DescribeFeatureType, so any other type such
-        /// as "gml:SurfacePropertyType" has no entry and its Type cell stays empty.
+        /// Keyed by the local name of a GML property type, without its prefix. A type that does not
+        /// tell the kind of geometry, such as "GeometryPropertyType", has no entry and its Type
+        /// cell stays empty.
         /// </summary>
         private Dictionary<string, string> gmltype2norm;
 
@@ -68,9 +74,31 @@
         private void InitDictGmlType2Normal()
         {
             gmltype2norm = new Dictionary<string, string>();
-            gmltype2norm["gml:PointPropertyType"] = "Bod";
-            gmltype2norm["gml:MultiSurfacePropertyType"] = "Polygon";
-            gmltype2norm["gml:MultiCurvePropertyType"] = "Linie";
+            gmltype2norm["PointPropertyType"] = "Bod";
+            gmltype2norm["MultiPointPropertyType"] = "Bod";
+            gmltype2norm["SurfacePropertyType"] = "Polygon";
+            gmltype2norm["MultiSurfacePropertyType"] = "Polygon";
+            gmltype2norm["PolygonPropertyType"] = "Polygon";
+            gmltype2norm["MultiPolygonPropertyType"] = "Polygon";
+            gmltype2norm["CurvePropertyType"] = "Linie";
+            gmltype2norm["MultiCurvePropertyType"] = "Linie";
+            gmltype2norm["LineStringPropertyType"] = "Linie";
+            gmltype2norm["MultiLineStringPropertyType"] = "Linie";
+        }
+
+        private bool IsGmlType(XElement element, string typeName)
+        {
+            int colon = typeName.IndexOf(':');
+            if (colon < 1)
+            {
+                return false;
+            }
+            // The prefix is the server's free choice, so for any other than "gml" the namespace
+            // behind it decides.
+            string prefix = typeName.Substring(0, colon);
+            XNamespace typeNamespace = element.GetNamespaceOfPrefix(prefix);
+            return prefix == "gml"
+                || (typeNamespace != null && typeNamespace.NamespaceName.IndexOf("gml") != -1);
         }
 
         public void SetLoginPassword(string login, string password)
@@ -183,6 +211,12 @@
             return Get(this.capabilitiesReq);            
         }
 
+        private string GetLocalName(string qualifiedName)
+        {
+            // "ns:budovy" and "budovy" both give "budovy".
+            return qualifiedName.Substring(qualifiedName.IndexOf(':') + 1);
+        }
+
         private String GetTextOfElement(XElement element, XNamespace xmlnamespace, string childElement)
         {
             // Searches all descendants, not only direct children, and returns the first match's
@@ -192,6 +226,55 @@
                 return ele.Value;                
             }
             return null;
+        }
+
+        private XNamespace GetSchemaNamespace(XDocument schema)
+        {
+            // The root of a schema lies in the schema namespace itself, whatever prefix the server
+            // uses. Any other root, such as an exception report, is still asked for "xsd".
+            if (schema.Root.Name.LocalName == "schema")
+            {
+                return schema.Root.Name.Namespace;
+            }
+            return schema.Root.GetNamespaceOfPrefix("xsd");
+        }
+
+        private XElement FindGlobal(XDocument schema, string kind, string qualifiedName)
+        {
+            // Looks only at direct children of the root and compares names without prefixes.
+            if (qualifiedName == null)
+            {
+                return null;
+            }
+            string localName = GetLocalName(qualifiedName);
+            foreach (XElement element in schema.Root.Elements(xsdNamespace + kind))
+            {
+                if ((string)element.Attribute("name") == localName)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        private string GetGeometryType(XElement complexType)
+        {
+            // With several geometries the last recognised one wins; null means none was found.
+            string geometry = null;
+            foreach (XElement element in complexType.Descendants(xsdNamespace + "element"))
+            {
+                XAttribute elementType = element.Attribute("type");
+                if (elementType == null || !IsGmlType(element, elementType.Value))
+                {
+                    continue;
+                }
+                string normalized;
+                if (gmltype2norm.TryGetValue(GetLocalName(elementType.Value), out normalized))
+                {
+                    geometry = normalized;
+                }
+            }
+            return geometry;
         }
 
         public DataTable GetCapabilitiesWithFeatureType()
@@ -213,40 +296,53 @@
 
             XDocument xmlDoc = XDocument.Parse(FeatureTyperesponse);
 
-            xsdNamespace = xmlDoc.Root.GetNamespaceOfPrefix("xsd");
+            xsdNamespace = GetSchemaNamespace(xmlDoc);
+            if (!FillTypesByName(xmlDoc))
+            {
+                FillTypesByPosition(xmlDoc);
+            }
+            return this.capabilities;
+        }
+
+        private bool FillTypesByName(XDocument schema)
+        {
+            // Returns false when the schema declares none of the feature types in the table.
+            bool found = false;
+            foreach (DataRow row in capabilities.Rows)
+            {
+                XElement feature = FindGlobal(schema, "element", row["Name"] as string);
+                if (feature == null)
+                {
+                    continue;
+                }
+                found = true;
+                // The complex type is either referred to by name or written inside the element.
+                XAttribute typeName = feature.Attribute("type");
+                XElement complexType = typeName != null
+                    ? FindGlobal(schema, "complexType", typeName.Value)
+                    : feature.Element(xsdNamespace + "complexType");
+                if (complexType != null)
+                {
+                    row["Type"] = GetGeometryType(complexType);
+                }
+            }
+            return found;
+        }
+
+        private void FillTypesByPosition(XDocument schema)
+        {
+            // Last resort without usable names: assumes one complex type per feature type, in the
+            // same order. Complex types beyond the row count are ignored.
             int i = 0;
-            // Types are assigned to capability rows by position: one complex type per feature
-            // type, in the same order as the feature types.
-            foreach (XElement comlextypes in xmlDoc.Descendants(xsdNamespace + "complexType"))
-            {
-                foreach (XElement element in comlextypes.Descendants(xsdNamespace + "element"))
-                {
-                    
-                    try
-                    {
-                        
-                        // An element without a type attribute leaves elementType null; the
-                        // resulting exception is caught and the element skipped.
-                        XAttribute elementType = element.Attribute("type");
-                        
-                        string elementTypeValue = elementType.Value;
-                        
-                        if (elementTypeValue.IndexOf("gml") != -1)
-                        {
-                            // An unmapped gml type throws KeyNotFoundException and leaves the cell
-                            // empty. Extra complex types beyond the row count also throw and are
-                            // ignored.
-                            capabilities.Rows[i]["Type"] = gmltype2norm[elementTypeValue];
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        
-                    }
-                }
+            foreach (XElement complexType in schema.Descendants(xsdNamespace + "complexType"))
+            {
+                if (i >= capabilities.Rows.Count)
+                {
+                    break;
+                }
+                capabilities.Rows[i]["Type"] = GetGeometryType(complexType);
                 i++;
             }
-            return this.capabilities;
         }
 
         private string GetTextOfParameter(XDocument xmlDoc, XNamespace xmlnamespace, string elementName, string paramName)
@@ -319,7 +415,7 @@
             owsNamespace = xmlDoc.Root.GetNamespaceOfPrefix("ows");
 
             // A fresh table each time; rows follow the document order of FeatureType elements, and
-            // GetCapabilitiesWithFeatureType matches complex types to rows by that index.
+            // GetCapabilitiesWithFeatureType relies on that order only when no name matches.
             this.capabilities = CreateEmptyCapabilitiesTable();
             foreach (XElement element in xmlDoc.Descendants(wfsNamespace + "FeatureType"))
             {
